The move-left tutorial step often misses a genuine move to the left. It remembers only the column of the first side move and compares every later move with that column. A player who goes right twice and then left once is never recognised, and the popup stays up. The step should notice a left move whenever the player's column drops compared with the side move just before it. Callers should also be able to give the starting column, so even a first move left counts, and to set how many forward moves finish the step. The existing three-argument construction must keep its default of 15.

Today the side-move handler has one sentinel field, previousPlayerX. It starts at -1 and is set by the first side event. After that it never changes. A later event sets playerMovedLeft only if its column is below that first column. The comment above the check says so openly. It is still the wrong rule for a step whose whole job is to spot "the player moved left".

Take a player whose side events report columns 3, 4, 3, meaning one step right, another step right, then one step left. Under the present lines previousPlayerX becomes 3. The test 4 < 3 fails, and so does 3 < 3. The left move is never seen, the popups stay visible, and forward moves are ignored. The step never completes unless the player goes further left than where they first stood. Walking left, right, left (columns a, a+1, a) fails the same way.

The cause is that the baseline is frozen. A left move is relative to where the player just was, not to where the first event put them. So I want previousPlayerX updated on every side event that does not finish detection. Each new column is then compared with the one just before it. Under the new rule the sequence 3, 4, 3 gives: baseline 3; 4 is not below 3, so the baseline becomes 4; 3 is below 4, so playerMovedLeft is set and HidePopups runs at once.

Even with a moving baseline, the first side event has nothing to compare against. If the player's very first side move is to the left, it only sets the baseline, and they must move left a second time. The handler receives only the new column, so this file cannot work out the starting column. The only honest fix is to let whoever builds the step supply it. I add a second constructor that takes a start column and a forward-step count. The existing three-argument constructor chains to it with an unknown column and the default count. The caller in the tutorial controller builds the step with three arguments, so it keeps compiling. It keeps today's first-event behaviour, and it gains the moving baseline, which is exactly the behaviour change the task asks for.

I looked at other options. One was to keep the frozen baseline and also track a minimum column. That still says "left of somewhere earlier" rather than "left of the last position", and it adds a field without fixing the right-then-left case any better than a moving baseline. Another was to treat any column change as progress. That would throw away the point of a move-left lesson. A third was to guess the starting column from the forward handler, but that handler receives only playerZ, so it has no column to give.

The completion count of 15 is a magic number in OnPlayerMovedForward. Its comment and the one in ResetValues both repeat it. I am already adding a constructor that describes the step's set-up, so this is the natural place to make the count a parameter too. I keep 15 as a private DefaultForwardSteps constant, and the three-argument path passes that constant, so the caller's step still completes on the 15th forward move after the left move. A count below 1 would make the step finish on the first forward move no matter what was passed, so I clamp it to 1. A negative start column has no meaning, so anything below zero is normalised to the unknown sentinel.

The sentinel stays -1, as the file already uses it, but it gets a name, UnknownColumn, so the check reads as intent rather than as a bare number. I also keep the int field instead of moving to a nullable. That matches the file's style, and columns are probably never negative in the level grid. I note that as an assumption to check, not something I have confirmed.

Reset needs care. ResetValues used to put previousPlayerX back to -1. It now has to restore the configured start column instead. Otherwise a step built with a known column would lose it after its first reset and fall back to baseline-on-first-event. That is why the start column is kept in its own readonly field, separate from the moving previousPlayerX, and the constructor seeds one from the other. The steps counter is still cleared on reset, so completion again needs the full count of new forward moves after each left move. I reword that comment so it no longer names 15 as the only possibility.

In the side handler, once a left move is found I set the flag, hide the popups and return without updating the baseline. After that, the early return on playerMovedLeft ignores every side move until reset, as before. Reset then restores the baseline from startPlayerX, so nothing depends on the value left behind. The forward handler keeps its shape. It ignores events until the left move, increments steps, and unsubscribes both handlers before calling TutorialStepCompleted once steps reaches requiredForwardSteps.

A second example with the new overload: a step built with start column 2 and a forward count of 5. The first side event reports 1. Today no such overload exists, and a first event of 1 would only set the baseline. Now 1 < 2, so the left move is seen immediately and the popups hide. Five forward events later the step completes. With the three-argument constructor and a first event of 1, the behaviour is unchanged: the baseline becomes 1 and nothing hides until a later column drops below the latest one.

The header comment and the comments in both handlers describe the frozen-baseline rule and the fixed count of 15. I rewrite them to describe the moving baseline, the optional start column and the configurable count. The forward-handler comment keeps its worked example, now phrased around the default count. NeededCellToShowTutorial, GetChunkTemplateIndex, GetMessageText and the public fields keep their current behaviour and names, since the tutorial controller and probably the prefab wiring depend on them.

Tests should pin down several things. Columns 3, 4, 3 must set the left flag and hide the popups. Columns 5, 4 must also do so, as they did before. A first event alone must never count when the column is unknown. With a start column of 2, a first event of 1 must count. With a count of 3, the third forward move after the left move must complete the step and the second must not. A forward count of 0 must behave like 1. After ResetValues, a step built with a start column must again detect a first left move, and a default step must again need 15 forward moves.

@@ -1,8 +1,10 @@
 /*
  * Tap-scheme tutorial step that waits for one move to the left, then hides its popup and the
- * shared description. After that it counts forward moves and completes on the 15th. Forward moves
- * are ignored until the left move is seen, and side moves are ignored after it. Fetching the
- * message text also shows the popup.
+ * shared description. After that it counts forward moves and completes once the required number
+ * (15 unless the constructor is given another count) has been made. A side move counts as left
+ * when its column is smaller than the column of the side move just before it, or smaller than the
+ * starting column when one was given. Forward moves are ignored until the left move is seen, and
+ * side moves are ignored after it. Fetching the message text also shows the popup.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Level;
@@ -21,17 +23,45 @@
         /// as the player moves left.
         /// </summary>
         public GameObject DescriptionRoot;
+        private const int DefaultForwardSteps = 15;
+        private const int UnknownColumn = -1;
         private bool playerMovedLeft;
         private readonly ChunkParameters chunkParameters;
-        private int previousPlayerX = -1;
+        /// <summary>
+        /// Column the player stands in when the step starts, or UnknownColumn when it was not given.
+        /// Restored into previousPlayerX on every reset.
+        /// </summary>
+        private readonly int startPlayerX;
+        /// <summary>
+        /// Forward moves needed after the left move to complete the step. Never below 1.
+        /// </summary>
+        private readonly int requiredForwardSteps;
+        /// <summary>
+        /// Column of the most recent side move, used as the baseline for the next one.
+        /// </summary>
+        private int previousPlayerX;
         private int steps;
 
         public MoveLeftTutorial(string tutorial_text, GameObject popup, GameObject descriptionRoot)
+            : this(tutorial_text, popup, descriptionRoot, UnknownColumn, DefaultForwardSteps)
+        {
+        }
+
+        /// <summary>
+        /// startColumn is the column the player stands in when the step begins; pass -1 when it is
+        /// not known, and the first side move then only records the baseline. forwardSteps is how
+        /// many forward moves after the left move complete the step; values below 1 count as 1.
+        /// </summary>
+        public MoveLeftTutorial(string tutorial_text, GameObject popup, GameObject descriptionRoot,
+            int startColumn, int forwardSteps)
         {
             chunkParameters = new ChunkParameters();
             message = tutorial_text;
             Popup = popup;
             DescriptionRoot = descriptionRoot;
+            startPlayerX = startColumn < 0 ? UnknownColumn : startColumn;
+            requiredForwardSteps = forwardSteps < 1 ? 1 : forwardSteps;
+            previousPlayerX = startPlayerX;
         }
 
 
@@ -75,11 +105,11 @@
 
         private void OnPlayerMovedForward(int playerZ)
         {
-            // Counting starts only after the left move. Example: move left, then the 15th forward
-            // move detaches both handlers and completes the step.
+            // Counting starts only after the left move. Example: with the default count, move left,
+            // then the 15th forward move detaches both handlers and completes the step.
             if (!playerMovedLeft) return;
             steps++;
-            if (steps < 15) return;
+            if (steps < requiredForwardSteps) return;
 
             EventsManager.OnPlayerMovedSide -= OnPlayerMovedSide;
             EventsManager.OnPlayerMovedForward -= OnPlayerMovedForward;
@@ -89,12 +119,17 @@
         private void OnPlayerMovedSide(int playerX)
         {
             if (playerMovedLeft) return;
-            // The first event stores its column, so the comparison below is false for it. The
-            // stored column is not updated afterwards, so a later event counts only if its column
-            // is smaller than that first one.
-            if (previousPlayerX == -1) previousPlayerX = playerX;
-            if (playerX < previousPlayerX) playerMovedLeft = true;
-            if (playerMovedLeft) HidePopups();
+            // Without a known starting column the first event only records where the player is.
+            // Every later event is compared with the column of the event just before it, so a move
+            // left is recognised however far right the player went first. Example: columns 3, 4, 3
+            // record 3, then 4, then detect the left move on the second 3.
+            if (previousPlayerX != UnknownColumn && playerX < previousPlayerX)
+            {
+                playerMovedLeft = true;
+                HidePopups();
+                return;
+            }
+            previousPlayerX = playerX;
         }
 
         public void TutorialChunkGenerated()
@@ -111,9 +146,9 @@
         public void ResetValues()
         {
             playerMovedLeft = false;
-            previousPlayerX = -1;
-            // Clearing steps matters because completion needs 15 new forward moves after each left
-            // move.
+            previousPlayerX = startPlayerX;
+            // Clearing steps matters because completion needs the full count of new forward moves
+            // after each left move.
             steps = 0;
             EventsManager.OnPlayerMovedSide -= OnPlayerMovedSide;
             EventsManager.OnPlayerMovedForward -= OnPlayerMovedForward;
